RunTests can return an exit code that the current run never produced. If an exit-code file from an earlier run cannot be deleted beforehand, its old content passes for this run's result, so a crashed launcher can look like a success. When the caller names no file, the temporary name picked is given up before the launcher starts, so an unrelated program can take it. A code should count only if it was written during this run; otherwise the run should be reported as crashed, as it is today when the file is missing. Callers that name a file must still get it there.

RunTests learns how the launcher ended from a file. It deletes whatever sits at that path, runs the launcher, and then asks only whether the file exists. The whole check rests on the assumption that nothing is at the path when the launcher starts and that nobody but the launcher puts something there. Neither half is guaranteed by the present lines.

The first half fails with a caller's file. SafeDeleteFile is called and nothing looks at the outcome; going by its name, it probably swallows a failure instead of throwing. A file that is read-only, or held open by another program, then survives. Existence after the run proves nothing in that case, yet the existing comment says it shows the child wrote the file.

The second half fails with our own file. Path.GetTempFileName reserves a name by creating an empty file, and the deletion that follows gives the reservation away for the whole run. The tests themselves may well ask for temporary files, and any process on the machine can be handed the same name. That is rare, but the result is a stranger's content read as an exit code, and a stranger's file deleted at the end because rmExitCodeFile is true.

For our own file I want a name that nobody else will pick, so I build it from a new Guid under the temp directory and create nothing. I considered keeping the empty file from GetTempFileName in place and treating empty content as unwritten. That would hand the launcher a path that already exists, which it does not normally meet today, and I would have to check how it opens the file. With the Guid name the path is still absent at the start.

For a caller's file I keep the deletion and, if something is still there afterwards, remember its last write time. After the run the file counts only if it exists and its write time differs from the remembered one. Throwing when the deletion fails would be simpler, but it would refuse runs that work now: a file that cannot be deleted for a moment may still be writable later, and then the launcher's fresh code should be accepted. I compare for inequality and not for "later than", so a clock set back between runs does no harm.

Take a caller's file that holds 0 from yesterday and is read-only, and a launcher that crashes. Under the present lines the file exists after the run, so the crash branch is skipped and the old 0 is taken as the result. With the new check both write times are equal, the crash messages go out and the result is Nonzero, which is -42. Now take the ordinary case, where the deletion works and the launcher writes 3: the remembered time is null, the new file has a time, the two differ, and 3 is read as before.

One edge remains. If the launcher finishes properly but cannot write to a read-only leftover, the run is reported as crashed although it did not crash. I accept that, because the true code is unknown and a failure is the safe answer; the MSBuild side stores what RunTests returns as its own return code, so a stale 0 there is the worse outcome. On a file system with coarse timestamps, a leftover written moments before a very short run could also look unchanged, and that too errs towards failure. The comment on Nonzero has to cover this new reason, and the comment above the deletion has to stop claiming that existence is proof.

A test should use a process runner that does nothing and a read-only exit-code file holding 0, and expect -42 with both messages sent. A second should have the runner write 3 to the given path and expect 3, with the caller's file still present afterwards. A third should give no path, let the runner check that nothing exists at the one it receives, and confirm that a written code comes back.

@@ -46,24 +46,25 @@
             var exitCodeFile = args.ReturnExitCodeToFile;
             bool rmExitCodeFile = false;
             if (exitCodeFile == null) {
-                exitCodeFile = Path.GetTempFileName();
+                exitCodeFile = NewExitCodeFileName();
                 args.ReturnExitCodeToFile = exitCodeFile;
                 // Only a path chosen here is deleted afterwards; a caller-supplied exit-code file
                 // is kept.
                 rmExitCodeFile = true;
             }
 
-            // Path.GetTempFileName creates an empty file, and a caller's file may be left over
-            // from an earlier run. Deleting it first means its existence after the run shows the
-            // child wrote it.
+            // A caller's file may be left over from an earlier run, so it is deleted first. It can
+            // survive that, e.g. when it is read-only or locked. Its write time is remembered then,
+            // so that the old content is not taken for the result of this run.
             FileUtil.SafeDeleteFile(exitCodeFile);
+            var leftoverWriteTime = GetWriteTime(exitCodeFile);
 
             try
             {
                 var commandLineArgs = XmlTestArguments.CommandLineArgs(args, file);
                 myRunner.RunWithCommandLine(args.PlatformVersion, args.PlatformType, RUNNER_NAME, commandLineArgs);
                 // Checked as soon as RunWithCommandLine returns.
-                if (!File.Exists(exitCodeFile))
+                if (!IsWrittenDuringRun(exitCodeFile, leftoverWriteTime))
                 {
                    myErrorMessage.RunnerErrorMessage(DateTime.Now, "NUnit tests runner process has crashed. Check for stack overflow, out ouf memory errors or native errors.", "");
                    myMessage.ErrorMessage(DateTime.Now, "NUnit tests runner process has crashed. Check for stack overflow, out ouf memory errors or native errors.", "");
@@ -119,7 +120,36 @@
         }
 
         /// <summary>
-        /// Returned whenever the launcher's exit code cannot be read.
+        /// Path for the exit code of a single run. The file is not created, and the name is
+        /// not one that Path.GetTempFileName could hand out to somebody else during the run.
+        /// </summary>
+        private static string NewExitCodeFileName()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        /// <summary>
+        /// Last write time of the file, or null if there is no such file
+        /// </summary>
+        private static DateTime? GetWriteTime(string file)
+        {
+            if (!File.Exists(file))
+                return null;
+            return File.GetLastWriteTimeUtc(file);
+        }
+
+        /// <summary>
+        /// Tells a file written by the launcher from one that was there before it started
+        /// </summary>
+        private static bool IsWrittenDuringRun(string file, DateTime? leftoverWriteTime)
+        {
+            var writeTime = GetWriteTime(file);
+            return writeTime != null && writeTime != leftoverWriteTime;
+        }
+
+        /// <summary>
+        /// Returned whenever the launcher's exit code cannot be read or was not written
+        /// during the run.
         /// </summary>
         private const int Nonzero = -42;
 
